When the match-settings screen opens, the power-up and weather labels show whatever text they were authored with, not the saved setting, so a player who last chose SNOW can see NORMAL until they press an arrow. The buttons also get stuck on a stored value outside their range: pressing does nothing, and the weather handlers still trigger a settings refresh. The screen should show the saved power-up and weather choices from the start. Any unexpected stored value should behave like the default, so one press always moves to a valid setting.

The power-up and weather handlers are hand-unrolled if/else-if chains. Each one reads the PlayerPrefs key, matches it against every known value, writes the next value and sets the two labels at index 0 and 1. This is the only place the labels get their text. Start loads the four `sira_` indices, runs the four per-dummy start routines and records dummy positions. Nothing in Start writes `powerUpTexts` or `weatherTexts`. The `setet` coroutine or one of the start routines could possibly do it, and I still have to check that. From what I can see, the labels keep their authored text until the first press.

The second weakness is in the chains themselves. The power-up chain only handles 0 and 1, and the weather chain only handles 0, 1 and 2. For any other stored value no branch runs, so the key never changes and the labels never change. Every later press does the same. The weather handlers then still call `matchSettingsInitialize`. The existing doc comments even describe this: "any other stored value leaves everything unchanged". Nothing heals such a value, so a bad key stays bad for good.

I want both problems fixed together, because they come from the same place. The mapping from stored value to label text is written out branch by branch instead of existing once. If each setting has a single ordered table of names, then showing the current value on Start and stepping to the next one are two uses of the same table. The tables are `powerUpNames` with ON and OFF, and `weatherNames` with NORMAL, RAIN and SNOW. Each is indexed by the stored value. The orders match what the handlers already do: power-up 0 is ON and 1 is OFF, and weather 0 is NORMAL, 1 is RAIN and 2 is SNOW.

Stepping becomes arithmetic. Right moves by +1 and left by −1, and `((value + step) % count + count) % count` wraps the result. The extra `+ count` keeps the result non-negative when the step is −1, because C#'s % keeps the sign of the dividend. For weather this gives forward 0→1→2→0 and backward 0→2→1→0, exactly the current cycles. For power-up the count is 2, so +1 from 0 gives 1 and from 1 gives 0. Both power-up buttons keep passing +1, as they behave the same today, and a −1 would give the same flip anyway.

I considered keeping the chains and adding a fallback `else` to each. That would mean four more near-identical branches, and Start would still need its own value-to-text mapping, which is a third copy of the same strings. The table approach leaves one place to edit if a weather type is ever added. It does not change the PlayerPrefs keys or the stored integers, so saved data and whatever MainScript reads stay compatible.

For out-of-range values, `storedSetting` treats anything outside [0, count) as 0. That is also what `PlayerPrefs.GetInt` returns for a missing key, so a corrupted value behaves like a fresh install. This reader does not write back. Start only displays values and should not quietly rewrite saved settings. The next press writes a valid value anyway, because `stepSetting` always calls `SetInt` with the wrapped index.

Here are two examples. With `weatherStatus_` at 1 and a right press, the present code takes the second branch, stores 2 and shows SNOW. The new code computes ((1 + 1) % 3 + 3) % 3 = 2 and also stores 2 and shows SNOW. With `weatherStatus_` at 7 and a right press, the present code matches no branch, stores nothing, leaves the labels alone and still calls `matchSettingsInitialize`. The new code reads 7 as 0, stores 1 and shows RAIN, then makes the same call. A left press from 7 gives ((0 − 1) % 3 + 3) % 3 = 2, which is SNOW.

The labels are written through `setSettingLabels`, which sets every entry of the array instead of the fixed indices 0 and 1. If the array is null it returns without doing anything. I need that guard because Start now touches these arrays on every scene load. Some setups probably build this component in code and do not assign the settings labels. Start should not start throwing there when it never touched these fields before. In the pressed-button path, a two-entry array behaves exactly as before.

The refresh goes at the very end of Start, after the dummy positions are recorded. That keeps the existing Start work in its current order, and a problem in label lookup cannot stop the dummy positions from being saved. I am making `refreshMatchSettingLabels` public. Other code that resets these keys, such as a defaults button elsewhere, can then resync the labels without duplicating the mapping. It only reads PlayerPrefs and does not call `matchSettingsInitialize`. The weather handlers still make that call after stepping, and they still look MainObj up by name, as before.

The doc comments have to follow the behaviour. The power-up comment now says an out-of-range value counts as ON and one press turns it OFF. The weather comments say out-of-range counts as NORMAL, give the left-press result from such a value, and drop the remark about the else-if chain, which no longer exists. The file header gains the Start label refresh and the wrap-around/out-of-range rule. The new name tables get a comment tying the index to the stored value. The background handlers stay empty. Their labels and meaning are not defined anywhere I can see, so inventing values for them would be guesswork.

A test should fix the following. First, that Start shows the stored values: power-up 1 gives OFF on both labels, and weather 2 gives SNOW. Second, that a missing key shows ON and NORMAL. Third, the full forward and backward weather cycles from each of 0, 1 and 2. Fourth, that power-up flips from both buttons. Fifth, that stored values like −1 and 7 behave as 0: Start shows the default without rewriting the key, one right press on weather stores 1, and one left press stores 2.

One more case is worth covering: a component with null `powerUpTexts` and `weatherTexts`, to check that Start completes. The remaining risk is that something else probably also writes these labels during startup, in which case the last writer wins. That is why the refresh runs last in Start, so the saved values win.

@@ -1,10 +1,12 @@
 /*
  * Runs a match-setup and customization screen. Awake builds the red texture list from the blue one
  * and turns the text gold prices into numbers. Start restores four saved indices from PlayerPrefs
- * and records where the dummies start. The button handlers step the saved power-up and weather
- * settings and show each new value on a pair of UILabels. Every handler reads the stored value,
- * writes the next one and updates both labels of its pair, and the weather handlers then ask the
- * MainScript on the MainObj object to rerun matchSettingsInitialize.
+ * and records where the dummies start, then shows the saved power-up and weather settings on their
+ * labels. The button handlers step the saved power-up and weather settings and show each new value
+ * on a pair of UILabels. Every handler reads the stored value, writes the next one (wrapping at
+ * either end, and treating an out-of-range stored value as 0) and updates the labels of its pair,
+ * and the weather handlers then ask the MainScript on the MainObj object to rerun
+ * matchSettingsInitialize.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public GameObject[] powerUpTexts;
 	public GameObject[] weatherTexts;
 	public GameObject[] backgroundTexts;
+
+	/// <summary>
+	/// Label text for each stored value, indexed by the value itself: powerUpStatus_ 0 is ON and 1
+	/// is OFF, weatherStatus_ 0 is NORMAL, 1 RAIN and 2 SNOW. The handlers step through these in
+	/// order and wrap at either end.
+	/// </summary>
+	static readonly string[] powerUpNames = { "ON", "OFF" };
+	static readonly string[] weatherNames = { "NORMAL", "RAIN", "SNOW" };
 	public AnimationCurve easeCurveIn;
 	public AnimationCurve easeCurveOut;
 	//....................................................Butonlar:
@@ -182,95 +192,85 @@
 
 	/// <summary>
 	/// A stored 0 means ON and 1 means OFF. Each press flips the value and writes the new state to
-	/// both labels, and any other stored value leaves everything unchanged. The left button does
-	/// exactly the same, because a two-state toggle has no direction.
+	/// both labels. Any other stored value counts as ON, so one press stores 1 and shows OFF. The
+	/// left button does exactly the same, because a two-state toggle has no direction.
 	/// </summary>
 	public void powerUpButtonRight()
 	{
-		if(PlayerPrefs.GetInt("powerUpStatus_") == 0)
-		{
-			PlayerPrefs.SetInt("powerUpStatus_",1);
-			powerUpTexts[0].GetComponent<UILabel>().text =  "OFF";
-			powerUpTexts[1].GetComponent<UILabel>().text =  "OFF";
-
-		}
-		else if(PlayerPrefs.GetInt("powerUpStatus_") == 1)
-		{
-			PlayerPrefs.SetInt("powerUpStatus_",0);
-			powerUpTexts[0].GetComponent<UILabel>().text =  "ON";
-			powerUpTexts[1].GetComponent<UILabel>().text =  "ON";
-		}
+		stepSetting("powerUpStatus_", powerUpNames, powerUpTexts, 1);
 	}
 	public void powerUpButtonLeft()
 	{
-		if(PlayerPrefs.GetInt("powerUpStatus_") == 0)
-		{
-			PlayerPrefs.SetInt("powerUpStatus_",1);
-			powerUpTexts[0].GetComponent<UILabel>().text =  "OFF";
-			powerUpTexts[1].GetComponent<UILabel>().text =  "OFF";
-		}
-		else if(PlayerPrefs.GetInt("powerUpStatus_") == 1)
-		{
-			PlayerPrefs.SetInt("powerUpStatus_",0);
-			powerUpTexts[0].GetComponent<UILabel>().text =  "ON";
-			powerUpTexts[1].GetComponent<UILabel>().text =  "ON";
-		}
-	}
-	
-	/// <summary>
-	/// Cycles forward: 0 NORMAL → 1 RAIN → 2 SNOW → 0. Only one branch runs because the chain is
-	/// else-if, even though each test rereads the key. An out-of-range value changes no label but
-	/// still triggers the refresh below.
+		stepSetting("powerUpStatus_", powerUpNames, powerUpTexts, 1);
+	}
+	
+	/// <summary>
+	/// Cycles forward: 0 NORMAL → 1 RAIN → 2 SNOW → 0. A stored value outside 0–2 counts as NORMAL,
+	/// so one press stores 1 and shows RAIN. The refresh below runs after every press.
 	/// </summary>
 	public void WeatherButtonRight()
 	{
-		if(PlayerPrefs.GetInt("weatherStatus_") == 0)
-		{
-			PlayerPrefs.SetInt("weatherStatus_",1);
-			weatherTexts[0].GetComponent<UILabel>().text =  "RAIN";
-			weatherTexts[1].GetComponent<UILabel>().text =  "RAIN";
-		}
-		else if(PlayerPrefs.GetInt("weatherStatus_") == 1)
-		{
-			PlayerPrefs.SetInt("weatherStatus_",2);
-			weatherTexts[0].GetComponent<UILabel>().text =  "SNOW";
-			weatherTexts[1].GetComponent<UILabel>().text =  "SNOW";
-		}
-        else if (PlayerPrefs.GetInt("weatherStatus_") == 2)
-        {
-            PlayerPrefs.SetInt("weatherStatus_", 0);
-            weatherTexts[0].GetComponent<UILabel>().text = "NORMAL";
-            weatherTexts[1].GetComponent<UILabel>().text = "NORMAL";
-        }
+		stepSetting("weatherStatus_", weatherNames, weatherTexts, 1);
         // Makes MainScript rebuild the match settings from the new stored value. This looks
         // MainObj up again instead of using the cached m.
         GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().matchSettingsInitialize();
     }
 	
 	/// <summary>
-	/// The same cycle in reverse, 0 → 2 → 1 → 0. For example, one press from RAIN (1) gives NORMAL.
+	/// The same cycle in reverse, 0 → 2 → 1 → 0. For example, one press from RAIN (1) gives NORMAL,
+	/// and one press from an out-of-range value gives SNOW.
 	/// </summary>
 	public void WeatherButtonLeft()
 	{
-		if(PlayerPrefs.GetInt("weatherStatus_") == 0)
-		{
-			PlayerPrefs.SetInt("weatherStatus_",2);
-			weatherTexts[0].GetComponent<UILabel>().text =  "SNOW";
-			weatherTexts[1].GetComponent<UILabel>().text =  "SNOW";
-		}
-		else if(PlayerPrefs.GetInt("weatherStatus_") == 2)
-		{
-			PlayerPrefs.SetInt("weatherStatus_",1);
-			weatherTexts[0].GetComponent<UILabel>().text =  "RAIN";
-			weatherTexts[1].GetComponent<UILabel>().text =  "RAIN";
-		}
-		else if(PlayerPrefs.GetInt("weatherStatus_") == 1)
-		{
-			PlayerPrefs.SetInt("weatherStatus_",0);
-			weatherTexts[0].GetComponent<UILabel>().text =  "NORMAL";
-			weatherTexts[1].GetComponent<UILabel>().text =  "NORMAL";
-		}
+		stepSetting("weatherStatus_", weatherNames, weatherTexts, -1);
         GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().matchSettingsInitialize();
+	}
+
+	/// <summary>
+	/// Writes the saved power-up and weather settings to their labels, so the screen shows the
+	/// stored state before any button is pressed. Start calls this, and code that changes the keys
+	/// outside the buttons can call it again. Nothing is written back to PlayerPrefs.
+	/// </summary>
+	public void refreshMatchSettingLabels()
+	{
+		setSettingLabels(powerUpTexts, powerUpNames[storedSetting("powerUpStatus_", powerUpNames.Length)]);
+		setSettingLabels(weatherTexts, weatherNames[storedSetting("weatherStatus_", weatherNames.Length)]);
+	}
+
+	/// <summary>
+	/// Reads the key and treats any value outside [0, count) as 0, the same as a missing key.
+	/// </summary>
+	int storedSetting(string key, int count)
+	{
+		int value = PlayerPrefs.GetInt(key);
+		if(value < 0 || value >= count)
+		{
+			value = 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Moves the stored value by step, wrapping at either end, saves it and shows its name.
+	/// </summary>
+	void stepSetting(string key, string[] names, GameObject[] texts, int step)
+	{
+		int count = names.Length;
+		int next = ((storedSetting(key, count) + step) % count + count) % count;
+		PlayerPrefs.SetInt(key, next);
+		setSettingLabels(texts, names[next]);
+	}
+
+	void setSettingLabels(GameObject[] texts, string value)
+	{
+		if(texts == null)
+		{
+			return;
+		}
+		for(int i = 0; i < texts.Length; i++)
+		{
+			texts[i].GetComponent<UILabel>().text = value;
+		}
 	}
 	
 	/// <summary>
@@ -316,6 +316,9 @@
         startDummyPositions[5] = GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().dummiesForMPEnd[1].transform.position;
         startDummyPositions[6] = GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().dummiesForMPEnd[2].transform.position;
         startDummyPositions[7] = GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().dummiesForMPEnd[3].transform.position;
+
+        // Shows the saved power-up and weather settings before the first press.
+        refreshMatchSettingLabels();
     }
 
 
